The two depth offsets of a LineWithDepth describe one thing, how far the line is extruded, yet the class only treats them as unrelated numbers. Changing both takes two steps and passes through an instance with one new and one old offset. Code that needs to know whether a line is flat or extruded both ways, or whether two lines share a depth, has to compare the numbers itself. Let callers replace, clear, classify and compare the depth as one pair. Existing getters, setters and equality results must stay as they are.

The depth of a LineWithDepth is a pair, x_depth and y_depth, and in practice neither number says much without the other. The present code never expresses that. There is a getter for each, a setter for each and a private equality helper for each, and everything that concerns the pair as a whole is left to whoever holds the instance.

The need shows up in the callers. The chart element locator decides how to hit-test a line by checking that both offsets are above zero, and separately that both equal zero. The line layouter always supplies the two offsets together when it creates a line. So the pair is already the unit people think in, and the type that owns the numbers is the natural place to say what the pair means.

The setters are the most awkward part. Take a line with x_depth 2 and y_depth 2 that should become 5 and 4. Today that is setX_depth(5) followed by setY_depth(4), and the first call yields a complete, shareable instance with offsets 5 and 2. Nobody wants that object: it describes an extrusion at an angle that never existed in the chart. It also costs an extra allocation for each line, which is small but pointless.

I therefore want a setDepth that takes both values and builds the result once. For the same line, setDepth(5, 4) gives 5 and 4 directly, with the line, the serieNumber and the fill carried over. Like the existing depth setters, it accepts any long, including negative ones. The single setters run an ensure(true) that can never reject a value, and I see no reason to repeat that in the new method.

With setDepth in place, setX_depth and setY_depth become special cases: each passes its own argument and the current value of the other offset. Their results do not change. On a line with offsets 2 and 3, setX_depth(7) gives 7 and 3 today and still gives 7 and 3 when it goes through setDepth. It still produces a new object each time, even when the value passed equals the one already held.

Clearing the depth deserves a name of its own, because zero and zero is the one pair with a special meaning. I call it flatten, and it is simply setDepth(0, 0). It keeps the fill. A flat line may have no visible area to fill, but the fill is a separate property, and a caller who later gives the line depth again should find it intact. Throwing it away would also mean deciding on a replacement, which is not this method's business.

For classification I want two questions rather than one. isFlat is true only when both offsets are exactly zero. hasFullDepth is true only when both are strictly greater than zero. These are the same conditions the locator applies, so it can adopt them later without any change in which lines it matches.

It is tempting to offer a single hasDepth and let flat be its negation, but that would be wrong for mixed pairs. With offsets 3 and 0 the line is not flat, because x_depth is non-zero, and it does not have full depth either, because y_depth is not above zero. Both answers are false. The same holds for -1 and -1. Since the setters accept any number, such pairs can exist, and folding them into either group would hide them. The comment on hasFullDepth says outright that it is not the opposite of isFlat.

The fourth piece is comparing two lines by depth alone. The layouter builds its top and bottom lines with the same offsets, and a question like whether two lines belong to the same layer of the chart cannot be answered with eq, which also looks at the line, the serieNumber and the fill. hasSameDepth takes another LineWithDepth and answers for the offsets only. It returns false for null, in line with how eq treats null. Two lines at 2 and 2 with different serie numbers compare as having the same depth, while eq still tells them apart.

Inside eq, the two helpers eqX_depth and eqY_depth each spell out locals and a comparison for one half of the pair. If hasSameDepth had its own comparison, there would be two definitions of equal depth in one class. I prefer a single private eqDepth that both eq and hasSameDepth use. It compares x_depth first and y_depth second, which is the order eq follows now, and it sits in the same position, after the serieNumber and before the fill. So 2 and 3 against 2 and 3 is equal, and 2 and 3 against 3 and 2 is not, exactly as before.

I considered a small separate type holding the two offsets. It would be the purer model, but it would either replace x_depth and y_depth in the public surface, which the layouter, the drawing code and the locator use directly, or sit beside them as a second representation to keep in step. I also considered offering methods that shift a coordinate by the depth. That needs a decision about which way y_depth points on screen, and that belongs to the drawing code, so I leave it out.

Nothing existing is renamed, so callers keep compiling and getting what they get now. What they can notice is four new public methods: isFlat, hasFullDepth, hasSameDepth and setDepth, plus flatten as the fifth, which rests on setDepth. I do not move the locator or any other caller over at the same time; that is a separate step, and the new methods are useful without it. The class comment should mention that the offsets can be handled as a pair, and the remark on setSerieNumber that speaks of the depth setters in general has to be narrowed to the two that change one field.

Tests should pin the classification at its borders: 0 and 0 is flat and not full, 1 and 1 is full and not flat, and 3 and 0, 0 and 3 and -1 and -1 are neither. The mixed cases matter most, because a later reader may be tempted to simplify one method into the negation of the other.

For the setters, a test should check that setDepth(5, 4) on a line at 2 and 2 equals the result of the two single setters called in turn, that the starting instance still reports 2 and 2, and that flatten keeps the line, the serieNumber and the fill. For comparison, hasSameDepth should be checked with null, with swapped offsets, and with lines that differ only in serieNumber. A last pair of eq checks, each varying just one offset, guards the merged helper against forgetting half of the pair.

@@ -3,7 +3,8 @@
  * line and fill must be non-null at creation and on replacement, while the three numbers take any
  * value. Each setter returns a new LineWithDepth, so any instance can be shared. eq checks the
  * nested Line field by field through Line.eq, then the number and the two offsets, then the fill
- * through FillColor.eq. ToString embeds the Line's own brace-wrapped text.
+ * through FillColor.eq. ToString embeds the Line's own brace-wrapped text. The two depth offsets
+ * can also be replaced, cleared, classified and compared together, as one pair.
  */
 namespace elmevio.sybelia.chart.types
 {
@@ -95,6 +96,41 @@
         return res;
     }
 
+    /// <summary>
+    /// True when both depth offsets are exactly zero, so the line is not extruded at all.
+    /// </summary>
+    public virtual bool isFlat()
+    {
+        bool res;
+        
+        res = x_depth == 0 && y_depth == 0;
+        return res;
+    }
+
+    /// <summary>
+    /// True when both depth offsets are greater than zero. This is not the opposite of isFlat: a
+    /// line with only one positive offset, or with a negative one, is neither flat nor fully deep.
+    /// </summary>
+    public virtual bool hasFullDepth()
+    {
+        bool res;
+        
+        res = x_depth > 0 && y_depth > 0;
+        return res;
+    }
+
+    /// <summary>
+    /// Compares only the two depth offsets and ignores line, serieNumber and fill. Null never has
+    /// the same depth.
+    /// </summary>
+    public virtual bool hasSameDepth(LineWithDepth obj)
+    {
+        bool res;
+        
+        res = obj != null && eqDepth(this, obj);
+        return res;
+    }
+
     public  virtual FillColor getFill()
     {
         FillColor res;
@@ -120,8 +156,8 @@
     }
 
     /// <summary>
-    /// Returns a copy that differs only in serieNumber; the depth setters below follow the same
-    /// pattern.
+    /// Returns a copy that differs only in serieNumber; setX_depth and setY_depth likewise change
+    /// one field each.
     /// </summary>
     public virtual LineWithDepth setSerieNumber(int serieNumber)
     {
@@ -143,7 +179,7 @@
         SchemaException.ensure(true);
         // </validations>
         
-        res = new LineWithDepth(this.line, this.serieNumber, x_depth, this.y_depth, this.fill);
+        res = setDepth(x_depth, this.y_depth);
         return res;
     }
 
@@ -155,7 +191,31 @@
         SchemaException.ensure(true);
         // </validations>
         
-        res = new LineWithDepth(this.line, this.serieNumber, this.x_depth, y_depth, this.fill);
+        res = setDepth(this.x_depth, y_depth);
+        return res;
+    }
+
+    /// <summary>
+    /// Replaces both depth offsets in one step, without an intermediate instance that mixes a new
+    /// offset with an old one. Any pair of values is accepted.
+    /// </summary>
+    public virtual LineWithDepth setDepth(long x_depth, long y_depth)
+    {
+        LineWithDepth res;
+        
+        res = new LineWithDepth(this.line, this.serieNumber, x_depth, y_depth, this.fill);
+        return res;
+    }
+
+    /// <summary>
+    /// Returns a copy with both depth offsets at zero. The fill is kept, so the line can be given
+    /// depth again later.
+    /// </summary>
+    public virtual LineWithDepth flatten()
+    {
+        LineWithDepth res;
+        
+        res = setDepth(0, 0);
         return res;
     }
 
@@ -195,7 +255,7 @@
 
         // The line is compared first, through Line.eq, which compares all five of its fields. Two
         // entries with equal lines but different serieNumber therefore fail at the second test.
-        res = eqLine(this, obj) && eqSerieNumber(this, obj) && eqX_depth(this, obj) && eqY_depth(this, obj) && eqFill(this, obj);
+        res = eqLine(this, obj) && eqSerieNumber(this, obj) && eqDepth(this, obj) && eqFill(this, obj);
         return res;
     }
 
@@ -225,27 +285,12 @@
         return res;
     }
 
-    private static bool eqX_depth(LineWithDepth o1, LineWithDepth o2)
-    {
-        bool res;
-        long v1;
-        long v2;
-
-        v1 = o1.getX_depth();
-        v2 = o2.getX_depth();
-        res = v1 == v2;
-        return res;
-    }
-
-    private static bool eqY_depth(LineWithDepth o1, LineWithDepth o2)
-    {
-        bool res;
-        long v1;
-        long v2;
-
-        v1 = o1.getY_depth();
-        v2 = o2.getY_depth();
-        res = v1 == v2;
+    private static bool eqDepth(LineWithDepth o1, LineWithDepth o2)
+    {
+        bool res;
+
+        // The one definition of equal depth, used by both eq and hasSameDepth.
+        res = o1.getX_depth() == o2.getX_depth() && o1.getY_depth() == o2.getY_depth();
         return res;
     }
 
